ParseText returns normally even when the JSON stops halfway, so a caller that has fed its last chunk cannot tell a finished document from a truncated one. Callers need a way to ask whether the document is complete, without changing how chunked input is parsed.

ParseText returns void, and its own comment says that all parse state lives in fields so that text can arrive in several chunks. The consequence is that running out of characters is never an error: the parser simply waits for the next call. A bad character is reported by an exception, but a missing one is not reported at all. Someone who feeds a response that was cut off gets the same silent return as someone who feeds a whole one.

Throwing at the end of ParseText would be the obvious alternative, but it would break chunked input, because every chunk except the last legitimately ends in the middle of a document. Only the caller knows which chunk is the last, so I prefer a query, IsDocumentComplete, that the caller makes when it has no more text. It reads fields that the state machine already maintains, so parsing, exceptions and writer output stay as they are, and nobody who ignores the method notices a difference.

The answer needs two fields. State 13 is the state after the outermost container, but it is not sufficient alone, because a stream may be wrapped in parentheses. In that case inParentheses stays true until state 13 accepts the closing parenthesis. The method therefore returns true only when the state is 13 and inParentheses is false. I also extend the comment in state 13, since the flag now decides completeness as well as whether one closing parenthesis is accepted.

With [1,2 as the whole input, ParseText returns quietly today and leaves no public sign of the truncation; the new method returns false, and it returns true once a further call supplies the ]. With ({"a":1} the object is closed but the method still returns false, and a following ) turns the answer to true. A test should pin down both sequences, plus a fresh parser, which must give false, and trailing whitespace after a complete document, which must leave the answer true.

@@ -391,6 +391,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True once the outermost object or array has closed and, when the stream began with (, the
+        /// closing ) has been read too; false before that, also when nothing has been parsed yet.
+        /// </summary>
+        public bool IsDocumentComplete()
+        {
+            // ParseText cannot know which chunk is the last one, so the caller asks here after
+            // feeding all of its text. State 13 is reached only when the outermost container
+            // closes.
+            bool closed=this.state==13;
+
+            // The flag is still set while the ) that matches an opening ( is missing.
+            bool result=closed && !this.inParentheses;
+
+            return result;
+        }
+
         public void ParseText(string text)
         {
             // All parse state lives in fields, so text can be fed in several chunks across calls;
@@ -975,7 +992,8 @@
           case 13:
 
              // A single ) is accepted when the stream began with (, and clearing the flag makes a
-             // second ) be checked like any other character.
+             // second ) be checked like any other character. IsDocumentComplete reads the same
+             // flag, so the document counts as incomplete until that ) arrives.
              cond=this.inParentheses && (t==')');
 
              if (!cond)
